The element data tool reports an element's own parameters, but nothing held on its type. For many elements the interesting values, such as a width or a fire rating, belong to the type, so a caller has to find the type's id and ask again.

Please let callers opt in, through an includeTypeParameters argument, to receive the type's parameters with each element under TypeParameters, chosen by the same parameter selection. Elements without a type should report null there. Asking for type parameters with no parameter selection should fail with a clear message. Requests that do not opt in must behave as today.

The parameter section of this tool reads one source only. When ParametersOutputType is anything but None, it calls CreateParameterInfos with the element itself and records the list under InstanceParameters. Inside that method the candidates are either the reduced set from GetKeyParams or element.Parameters. In Revit, element.Parameters on an instance does not contain what is defined on its type, so type values never get into the reply, and nothing in it says that they live elsewhere.

The gap matters most for a targeted request. Take a wall with id 121 whose width is stored on its wall type, and a caller who selects SpecificParameters and asks for that width. Today the list under InstanceParameters simply lacks it, which reads as though the wall had no width. With the new argument set to true, InstanceParameters stays the same, and a second entry, TypeParameters, carries the width taken from the wall type. If the argument is left out, the reply for 121 is exactly the present one.

The switch belongs on the tool method as an optional argument that defaults to false. The output options would be the other natural home, but that model is defined elsewhere and probably serves as the published shape of the options, so a separate argument keeps this change inside the tool. Because it comes last and has a default, calls that pass only ids, or ids and options, still compile and mean the same. I keep the value in a field next to the ids and options, since the work happens later, through ProcessRequest, and assign it on every call so that no earlier request leaks into the next.

I reuse CreateParameterInfos for the type rather than writing a second reader. It already takes an Element, and a Revit type is an Element, so the key, specific and full selections all apply without a separate set of rules. Merging type values into InstanceParameters would be shorter still, but it would mix two owners in one list: a caller could no longer tell whether changing a value affects one wall or every wall of that type. The name would also be wrong, and code reading that entry would get more than it expects. A separate entry avoids both.

Some elements have no type at all, and a type normally has none of its own. For those, GetTypeId gives InvalidElementId, so I test for that before looking anything up and record null under TypeParameters. That differs from an empty list, which means that a type exists but none of its parameters were selected. A caller who sees null knows there is no type to look at; one who sees an empty list may want to widen the selection.

The combination that needs a decision is type parameters together with None. The whole parameter section is skipped for None, so the argument would silently do nothing. I reject it right after Validate, before ProcessRequest runs, with a message naming ParametersOutputType. This also covers a caller who passes the argument but no options, because the default sets only BasicElementInfo and the selection then most likely stays None. The argument's description states the requirement, so a client can get it right the first time.

Two comments stop being accurate and need to follow. The overview at the top says that parameters are picked by ParametersOutputType without mentioning types, and the loop is described as covering all instance parameters, although it will now run over a type's parameters too. One thing still has to be checked: GetKeyParams will now also receive types, and its reduced set may have been chosen with instances in mind, so for KeyParameters the type list could turn out short.

Tests should pin four cases. A typed element with AllParameters and the argument on gives both entries, with type values only in the second. An element without a type gives a null TypeParameters. The argument combined with None throws McpException. Without the argument, no TypeParameters entry appears. A fifth check, with SpecificParameters naming a parameter that only the type has, would guard the case that motivates the work. The cost is a second parameter read per element, paid only by callers who ask for it.

@@ -4,8 +4,9 @@
  * validates them and stores ids and options in fields before calling ProcessRequest. Execute then
  * passes each id to GetOneElementData. GetOneElementData records only the sections the options
  * enable into one shared ElementDataStatusTracker, each under a fixed key. CreateParameterInfos
- * picks parameters according to ParametersOutputType, and grids can also report geometry derived
- * from their line. Two static helpers read the InstanceParameters and BoundingBox slots back out
+ * picks parameters according to ParametersOutputType, for the element itself and, when the caller
+ * asks for it, for the element's type as well. Grids can also report geometry derived from their
+ * line. Two static helpers read the InstanceParameters and BoundingBox slots back out
  * of the tracker's result object.
  */
 using System;
@@ -30,6 +31,7 @@
         public override string ToolName => "get_element_data";
         private List<long> m_elementIds;
         private GetElementDataToolOutputOptions m_outputOptions;
+        private bool m_includeTypeParameters;
 
         [McpServerTool(Name = "get_element_data", Title = "Get Element Data", ReadOnly = true)]
         [Description("Gets comprehensive parameters information for elements. " +
@@ -39,7 +41,10 @@
             [Description("Id of the elements to get parameters information for.")]
             IList<long> elementIds,
             [Description("(optional) Output options controlling which element data to include. If not provided, only BasicElementInfo will be returned.")]
-            GetElementDataToolOutputOptions outputOptions = null
+            GetElementDataToolOutputOptions outputOptions = null,
+            [Description("(optional) If true, the parameters of each element's type are also returned, under TypeParameters. " +
+                "They are selected by ParametersOutputType in the output options, which must not be None. Default is false.")]
+            bool includeTypeParameters = false
             )
         {
             if (elementIds == null || elementIds.Count == 0)
@@ -51,6 +56,13 @@
             m_elementIds = elementIds.ToList();
             m_outputOptions = outputOptions ?? new GetElementDataToolOutputOptions { BasicElementInfo = true };
             m_outputOptions.Validate();
+            m_includeTypeParameters = includeTypeParameters;
+            // Type parameters share the selection used for instance parameters, so asking for them
+            // without a selection is rejected instead of silently returning nothing.
+            if (m_includeTypeParameters && m_outputOptions.ParametersOutputType == ParametersOutputType.None)
+            {
+                throw new McpException("Type parameters require a ParametersOutputType other than None.");
+            }
             return ProcessRequest();
         }
 
@@ -141,6 +153,20 @@
                 // section.
                 List<ElementParameterInfo> parameterInfos = CreateParameterInfos(element);
                 statusTracker.recordData("InstanceParameters", parameterInfos, elementId);
+
+                // Type parameters
+                if (m_includeTypeParameters)
+                {
+                    List<ElementParameterInfo> typeParameterInfos = null;
+                    // An element without a type records null, while an empty list means that the
+                    // type has no parameter matching the selection.
+                    ElementId typeId = element.GetTypeId();
+                    if (typeId != ElementId.InvalidElementId && doc.GetElement(typeId) is ElementType elementType)
+                    {
+                        typeParameterInfos = CreateParameterInfos(elementType);
+                    }
+                    statusTracker.recordData("TypeParameters", typeParameterInfos, elementId);
+                }
             }
 
             // Grid geometry
@@ -217,7 +243,7 @@
                         ParameterSet parameters = keyParametersOnly ? ElementParameterToolHelper.GetKeyParams(element) : element.Parameters;
                         List<ElementParameterInfo> parameterInfos = new List<ElementParameterInfo>();
 
-                        // Loop through all instance parameters
+                        // Loop through the candidate parameters of the given instance or type
                         foreach (Parameter parameter in parameters)
                         {
                             // Skip if parameter is invalid
